Clicking a locked world tile on the world select screen does nothing at all. No sound, no movement, no hint. A player who taps a locked world can easily think the click was missed or the game froze. Locked tiles should give short visible feedback when clicked: a brief side-to-side shake that ends with the tile back exactly where it was. Designers should be able to turn the shake off and tune its length and strength per tile. Open tiles must behave as they do now.

Right now `OnMouseUp` only acts when no window is active and the tile is `Open`. In that case it plays the hit sound, stores `WorldNumber` as the current world and switches to level select. When `Open` is false the nested `if` falls through and nothing happens. Hover already checks `Open` too, so a locked tile is completely inert. It shows its lock objects, which `Initialize` activates when the value is false, but it never reacts to input. That is the gap: the player gets no sign that the click landed and was refused.

I want a small shake on the tile itself. It belongs in this class because the class already owns the tile's hover animation through the `Scale` and `Normalize` coroutines. I considered playing a sound instead. The only sound key this file uses is `AudioKey.Hit`, which is the success sound for opening a world, and I don't want to guess at other keys. Reusing the success sound for a refusal would be misleading. A purely visual shake needs nothing from outside `UnityEngine`: `Mathf.Sin`, `Time.deltaTime` and `transform.localPosition` cover it.

The option is three serialized fields with matching public properties, in the same style as the existing ones. `shakeWhenLocked` defaults to true so the feedback is on out of the box. `shakeDuration` defaults to 0.3 seconds and `shakeMagnitude` to 0.1 local units. Existing scenes pick up those defaults without re-serialisation. The scene builder only sets `WorldNumber`, `WorldNameText` and `LockObjects`, so it keeps compiling and behaving the same. The coroutine is an `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`.

The shake moves `localPosition` along x by `Mathf.Sin(elapsed * 60f) * ShakeMagnitude * damping`, where `damping` falls linearly from 1 to 0 over `ShakeDuration`. The motion therefore starts at zero offset, oscillates and fades out. After the loop the position is set back to the stored origin, so a frame-rate-dependent last step cannot leave a residual offset. I move position rather than scale on purpose. Scale is what the hover coroutines and `OnDisable` manage, and locked tiles never scale, so the two cannot fight.

The tricky part is repeated clicks. If each click simply started a new coroutine and captured `localPosition` as its origin, a second click mid-shake would capture an already offset position. The tile would then settle at the wrong place and drift further with every click. To avoid that, I keep the running `Coroutine` handle and the origin in fields. A small `StopLockShake` helper stops the running shake, clears the handle and restores the origin. `OnMouseUp` calls it before capturing a fresh origin and starting again. The capture therefore always sees the true rest position.

`OnDisable` needs the same care. Its existing comment explains that it resets scale so a tile disabled mid-hover comes back at normal size. The same problem applies to position: Unity stops coroutines when the object is deactivated, so a tile hidden mid-shake would come back offset and `lockShake` would still hold a dead handle. I call `StopLockShake` there after the scale reset. Because the helper only restores the position when a shake is actually running, a tile that was never shaken keeps whatever position the layout gave it. I also extend the file's header comment, which describes what happens when a tile is clicked and would otherwise be incomplete.

Take an example. World 2 is the highest open world and the player clicks tile 3. Under the current lines, `Open` is false for tile 3 because 2 >= 3 fails, and the click does nothing. Under the new lines, with the defaults, tile 3's x position swings by up to 0.1 around its origin, shrinking to nothing over 0.3 seconds, and ends exactly at its origin. Clicking tile 1 or tile 2 still plays the hit sound, sets `CurrentWorld` and enables level select, with no shake. A click while `Game.AnyWindowActive` is true still does nothing on either kind of tile, because the new branch sits inside that check.

Edge cases are mostly harmless. A `ShakeDuration` of zero or less makes the loop skip entirely and the tile snaps to its origin, which it already occupies. A `ShakeMagnitude` of zero runs the timing without visible movement. With `ShakeWhenLocked` false, a locked click does nothing, exactly as today. The division by `ShakeDuration` only happens inside the loop, where `elapsed` is below a positive duration, so it is safe.

Tests should pin three things. Clicking an open tile still sets the current world and never starts a shake. Clicking a locked tile with the option on leaves its `localPosition` equal to the pre-click value once the shake finishes, including after two clicks in quick succession. Disabling a tile mid-shake and re-enabling it restores the original position, and the existing assertions about `Open`, the lock objects and the name text stay unchanged.

@@ -2,8 +2,10 @@
  * Represents a world tile on the world select screen. It is open when the highest open world's Id
  * is at least WorldNumber, and shows either its lock objects or its localized name. It runs the
  * Scale and Normalize coroutines on hover. When clicked, it picks the world and switches
- * HomeController to level select.
+ * HomeController to level select. A locked tile, when clicked, shakes briefly instead (if
+ * ShakeWhenLocked is set) and settles back at its original position.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,21 @@
     private List<GameObject> lockObjects;
     public List<GameObject> LockObjects { get { return lockObjects; } set { lockObjects = value; } }
 
+    [SerializeField]
+    private bool shakeWhenLocked = true;
+    public bool ShakeWhenLocked { get { return shakeWhenLocked; } set { shakeWhenLocked = value; } }
+
+    [SerializeField]
+    private float shakeDuration = 0.3f;
+    public float ShakeDuration { get { return shakeDuration; } set { shakeDuration = value; } }
+
+    [SerializeField]
+    private float shakeMagnitude = 0.1f;
+    public float ShakeMagnitude { get { return shakeMagnitude; } set { shakeMagnitude = value; } }
+
+    private Coroutine lockShake;
+    private Vector3 shakeOrigin;
+
     private void Awake()
     {
         // E.g. with world 2 the highest open, tile 3 stays locked while tiles 1 and 2 are open.
@@ -36,8 +53,10 @@
 
     private void OnDisable()
     {
-        // Resets the scale so a tile disabled mid-hover comes back at normal size.
+        // Resets the scale so a tile disabled mid-hover comes back at normal size,
+        // and the position so a tile disabled mid-shake comes back where it was.
         gameObject.transform.localScale = Vector3.one;
+        StopLockShake();
     }
 
     public void Initialize(bool value)
@@ -81,6 +100,38 @@
                 PlayerController.Instance.CurrentPlayerData.CurrentWorld = WorldNumber;
                 HomeController.Instance.EnableLevelSelect(true);
             }
+            else if (ShakeWhenLocked)
+            {
+                // Stop first so a click mid-shake captures the rest position, not an offset one.
+                StopLockShake();
+                shakeOrigin = gameObject.transform.localPosition;
+                lockShake = StartCoroutine(ShakeLocked());
+            }
         }
     }
+
+    private void StopLockShake()
+    {
+        if (lockShake != null)
+        {
+            StopCoroutine(lockShake);
+            lockShake = null;
+            gameObject.transform.localPosition = shakeOrigin;
+        }
+    }
+
+    private IEnumerator ShakeLocked()
+    {
+        float elapsed = 0f;
+        while (elapsed < ShakeDuration)
+        {
+            float damping = 1f - elapsed / ShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * ShakeMagnitude * damping;
+            gameObject.transform.localPosition = shakeOrigin + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        gameObject.transform.localPosition = shakeOrigin;
+        lockShake = null;
+    }
 }
